During a level the cursor is freed only when one of a fixed set of forms, the chat or a tutorial is open. Any other on-screen element that needs the mouse has no way to get a usable cursor in a level.

Other parts of the game should be able to ask for a free, visible cursor during a level and give it back when they are done. Several may ask at once, and the cursor must stay free until the last one is finished. A request still standing on return to the lobby must not carry over into a later level. Without any request, behaviour stays as it is.

In the level state, Update asks IsPaused whether the cursor should be let go, and if the answer is true it calls LockCursor(false, false). The answer comes from formManager alone, through a chain of checks that starts with FormType.Pause. Anything that is not one of the listed forms cannot influence it, so an overlay or prompt that wants clicks has to become a form and be added to that chain.

A caller cannot work around this from outside by setting the cursor itself, because Update would decide again from IsPaused and probably put the lock straight back. The only other lever is the mode, and calling OnEnterLobby in the middle of a level to free the mouse would misstate where the player is. The request therefore has to be part of what this class considers when it decides.

I put the new condition inside IsPaused rather than beside its call in Update. The class comment says that OnFocus reads the same mode, and it presumably asks the same question before it reapplies the lock when the window regains focus. With the condition in the shared answer, a standing request should hold there as well, and no second place has to remember it.

A single flag would be the smallest form, but it fails as soon as two users overlap. If a prompt and an overlay both want the cursor and the prompt closes first, clearing the flag takes the mouse away from the overlay. A plain counter handles that but is fragile in another way: if one user asks twice and gives back once, the count goes from 2 to 1 and the cursor stays free with nobody wanting it. I keep a list of owners instead, so asking twice counts once and giving back something never asked for does nothing.

Take a level with no listed form open, no chat and no tutorial. Today IsPaused is false whatever an overlay wants, and the level branch does not release the cursor. With the new condition, one RequestFreeCursor call makes the owner count 1, IsPaused returns true before any form is checked, and Update calls LockCursor(false, false). If a second owner asks, the count is 2; after the first cancels it is 1 and the cursor is still free; after the second cancels it is 0 and the form checks decide alone, as they do now.

Leftover requests need a clear end. An overlay destroyed with its level may never call CancelFreeCursor, and its entry would then keep the mouse loose in the next level, so OnEnterLobby empties the list. I do not do the same in OnEnterLevel. TutorialForm calls that method as well as LevelManager, so it does not reliably mark a fresh level, and clearing there could drop a request that is still wanted. The consequence is that a request made in the lobby is kept and takes effect once a level begins, and one that is not cancelled also survives a direct move from one level to another.

Neither new method touches the cursor directly. The change shows on the next Update, which keeps the decision in one place and means a request followed by a cancel within one frame causes no flicker. Owners are matched by equality, so the natural argument is the calling object itself. The constructor and the two existing mode methods keep their signatures, so StartGameManager, LobbyManager and the others need no change.

Tests should pin down the overlap of two owners, a double request undone by a single cancel, a cancel from an owner that never asked, and the reset on entering the lobby followed by a new level. They should also check that OnEnterLevel leaves a standing request in place, and that with no requests the cursor still follows the forms, the chat and the tutorial only.

@@ -1,8 +1,10 @@
 /*
  * Sets a custom cursor texture. It keeps the cursor locked and hidden during level play, and free
- * and visible in the lobby or whenever a blocking form, chat or tutorial is open. Start loads the
- * cursor asynchronously. OnEnterLobby and OnEnterLevel set the mode that Update and OnFocus read.
+ * and visible in the lobby or whenever a blocking form, chat or tutorial is open, or while another
+ * part of the game asks for it through RequestFreeCursor. Start loads the cursor asynchronously.
+ * OnEnterLobby and OnEnterLevel set the mode that Update and OnFocus read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class CursorManager : IGameManager
@@ -23,6 +25,11 @@
 	private ResourceManager resourceManager;
 
 	private PathBuilder pathBuilder;
+
+	/// <summary>
+	/// Everyone who currently wants a free cursor during a level. Each owner is listed once.
+	/// </summary>
+	private readonly List<object> freeCursorOwners = new List<object>();
 
 	public CursorManager(ILogger logger, FormManager formManager, ResourceManager resourceManager, PathBuilder pathBuilder) : base(logger)
 	{
@@ -92,8 +99,9 @@
 				break;
 
 			case State.Level:
-				// A level with any blocking form open counts as paused, and the cursor is released
-				// so the player can click the UI.
+				// A level with any blocking form open, or with a standing request for a free
+				// cursor, counts as paused, and the cursor is released so the player can click
+				// the UI.
 				if (this.IsPaused())
 				{
 					this.LockCursor(false, false);
@@ -109,7 +117,9 @@
 
 	private bool IsPaused()
 	{
-		return this.formManager.IsOpened(FormType.Pause) ||
+		// Requests come first: one is enough to free the cursor, whatever forms are open.
+		return this.freeCursorOwners.Count > 0 ||
+				this.formManager.IsOpened(FormType.Pause) ||
 				this.formManager.IsOpened(FormType.SettingsControlsLocation) ||
 				this.formManager.IsOpened(FormType.SettingsSoundLocation) ||
 				this.formManager.IsOpened(FormType.RankLocation) ||
@@ -142,9 +152,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the cursor free and visible during a level until the same owner calls
+	/// CancelFreeCursor or the lobby is entered. Repeated requests by one owner count once.
+	/// The next Update applies the change.
+	/// </summary>
+	public void RequestFreeCursor(object owner)
+	{
+		if (!this.freeCursorOwners.Contains(owner))
+		{
+			this.freeCursorOwners.Add(owner);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the owner's request. The cursor stays free while other owners still need it.
+	/// </summary>
+	public void CancelFreeCursor(object owner)
+	{
+		this.freeCursorOwners.Remove(owner);
+	}
+
 	public void OnEnterLobby()
 	{
 		this.state = State.Lobby;
+		// A request left over from the finished level must not free the cursor in the next one.
+		this.freeCursorOwners.Clear();
 	}
 
 	public void OnEnterLevel()
